The sponge cleans only a round patch under each reported touch, so a quick swipe leaves a row of separate discs with dirt between them, and the player has to go over the same spot again. Near the border it also goes wrong: a patch hanging over the edge can wipe pixels the sponge never covered.

The sponge should clean exactly what it passes over. Each toy should be able to choose in the inspector how far apart two successive touches may be and still count as one stroke. Toys that set nothing keep today's separate patches.

ControllaSonoInContatto turns the touch into a pixel centre, cx and cy, works out raggio, and clears every pixel whose squared distance from that centre is at most raggio squared. Nothing about the contact is remembered except the resulting texture. Two calls in a row are therefore two unrelated discs, and whatever lies between them stays dirty whenever the finger moves further than the discs reach.

Take a texture 200 pixels wide and high, a raggio of 10, and contacts at (50, 100) and then (100, 100). Today the first disc ends at x 60 and the second begins at x 90, so the pixel at (75, 100) is 25 away from both centres and keeps its dirt. ControllerGas reads splatPresenti and hands a percentage to IsPulito, so those leftovers probably hold the toy below 100 even though the player has swept straight across them.

The border problem sits in the same loops. They run from cx - raggio to cx + raggio with no regard for the size of the texture, and SetPixel treats coordinates outside it according to the wrap mode. With a centre at (3, 100) and the same raggio, x starts at -7. On a repeating texture that lands on column 193, at the opposite side; on a clamped one it falls on column 0. A touch wholly off the picture can clean something too. Both faults come from the wipe not matching the area the sponge covers, so I want to settle them together.

For the stroke I clear every pixel within raggio of the segment between the last contact and this one. The alternative closest to the present code is to stamp the disc repeatedly along the way, but that needs a step size, leaves a scalloped rim if the step is coarse, and writes the same pixels many times if it is fine. The distance to a segment gives straight sides and visits each pixel once. When the two ends coincide the projection is fixed at zero and the test is the same disc comparison as today, so one routine serves both cases.

The harder question is when two contacts belong together. The method is handed a Tocco of which it uses only the world position, and I do not want to rest on any other member without checking it. So I use two conditions: the previous contact must be from this frame or the one before, and it must lie within a limit given as a fraction of the texture width. The frame condition separates a lifted finger from a moving one. The distance condition keeps two fingers that are far apart from being joined by a clean band. Two fingers closer than the limit would still be joined, which is a reason to keep the value modest.

That limit is a public field, distanzaMassimaUnione, with a default of 0, and 0 turns joining off. Toys already tuned around separate patches should not become easier merely because the code is newer. With 0.5 in my example the limit is 100 pixels, the contacts are 50 apart, and (75, 100) lies on the segment and is cleared. With 0.2 the limit is 40 and the pixel stays dirty as it does now.

Clipping applies whether or not joining is on, because cleaning the far side of a picture is never wanted. The box around the segment is cut to the texture before the loops start. The centre at (3, 100) now covers columns 0 to 13, and a centre at (-30, 100) gives a last column of -20, so nothing is written. I still store a contact that falls outside, since a stroke entering from beyond the border should clean from the border inwards.

A stroke also has to end when the toy is finished. IsPulito stops the drawing at 100, and I make it forget the contact there as well, so a toy made dirty again straight away does not begin with a band from the old position. The frame marker is negative when there is no contact, and I test for that explicitly, because the frame difference alone could pass at the very first frames.

Tests should pin the midpoint pixel with joining off, with a limit that allows it and with one that is too short. They should also check that a patch over the left border leaves the right columns dirty, that an off-texture touch clears nothing, and that a contact after IsPulito(100) stands alone. Calls within one frame count as successive, so this needs no waiting. The cost of a long diagonal is a larger box to scan, and the distance limit bounds that.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The sponge side of CameraDrawTexture: the sponge wipes the dirt (the opaque pixels) off
-/// texture2D where it touches, and the cleaning toys read how much is left.
+/// texture2D where it passes, and the cleaning toys read how much is left.
 /// </summary>
 public partial class CameraDrawTexture
 {
@@ -12,8 +12,17 @@
 	[Tooltip("Dimensione della spugna all'inizio di ogni passata")]
 	public float dimensioneStart = 1f;
 
+	[Tooltip("Distanza massima (frazione della larghezza) entro cui due contatti di fila sono uniti in una passata; 0 = mai")]
+	public float distanzaMassimaUnione = 0f;
+
 	/// <summary> The texture as the sponge last left it </summary>
 	[HideInInspector] public Texture2D ultimaTexture;
+
+	/// <summary> The pixel of texture2D at the centre of the sponge's last contact </summary>
+	private Vector2 ultimoContattoSpugna;
+
+	/// <summary> The frame of that contact; negative when there is none to go on from </summary>
+	private int frameContattoSpugna = -1;
 
 	/// <summary> A texture all white, made by SetTexturaBianca </summary>
 	[HideInInspector] public Texture2D textureBiancaPiena;
@@ -37,7 +46,8 @@
 
 	/// <summary>
 	/// The sponge at the touch's world point (its x and z, as CallBrush) wipes a round patch of
-	/// texture2D clean; the result is kept as ultimaTexture.
+	/// texture2D clean, and the way from its last contact too when the pass goes on (see
+	/// distanzaMassimaUnione); the result is kept as ultimaTexture.
 	/// </summary>
 	public void ControllaSonoInContatto(Tocco tocco)
 	{
@@ -45,21 +55,46 @@
 		Vector3 viewport = telecameraCheDisegna.WorldToViewportPoint(new Vector3(tocco.posizioneMondo.x, 0f, tocco.posizioneMondo.z));
 		int cx = Mathf.RoundToInt(viewport.x * texture2D.width), cy = Mathf.RoundToInt(viewport.y * texture2D.height);
 		int raggio = Mathf.Max(1, Mathf.RoundToInt(raggioSchermoDaMettere * scala * texture2D.width));
-		for (int y = cy - raggio; y <= cy + raggio; y++)
-			for (int x = cx - raggio; x <= cx + raggio; x++)
-				if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= raggio * raggio)
-					texture2D.SetPixel(x, y, Color.clear);
+		Vector2 contatto = new Vector2(cx, cy);
+		PulisciTratto(ContinuaPassata(contatto) ? ultimoContattoSpugna : contatto, contatto, raggio);
 		Aggiorna();
 		ultimaTexture = texture2D;
+		ultimoContattoSpugna = contatto;
+		frameContattoSpugna = Time.frameCount;
+	}
+
+	/// <summary> Whether the last contact is recent and near enough to be joined to this one </summary>
+	private bool ContinuaPassata(Vector2 contatto) =>
+		distanzaMassimaUnione > 0f && frameContattoSpugna >= 0 && Time.frameCount - frameContattoSpugna <= 1
+		&& Vector2.Distance(ultimoContattoSpugna, contatto) <= distanzaMassimaUnione * texture2D.width;
+
+	/// <summary> Clears the pixels of texture2D within raggio of the segment, none outside its borders </summary>
+	private void PulisciTratto(Vector2 da, Vector2 a, int raggio)
+	{
+		int xMin = Mathf.Max(0, (int)Mathf.Min(da.x, a.x) - raggio), xMax = Mathf.Min(texture2D.width - 1, (int)Mathf.Max(da.x, a.x) + raggio);
+		int yMin = Mathf.Max(0, (int)Mathf.Min(da.y, a.y) - raggio), yMax = Mathf.Min(texture2D.height - 1, (int)Mathf.Max(da.y, a.y) + raggio);
+		Vector2 tratto = a - da;
+		float lunghezzaQuadra = tratto.sqrMagnitude;
+		for (int y = yMin; y <= yMax; y++)
+			for (int x = xMin; x <= xMax; x++)
+			{
+				Vector2 punto = new Vector2(x, y) - da;
+				float t = lunghezzaQuadra > 0f ? Mathf.Clamp01(Vector2.Dot(punto, tratto) / lunghezzaQuadra) : 0f;
+				if ((punto - tratto * t).sqrMagnitude <= raggio * raggio)
+					texture2D.SetPixel(x, y, Color.clear);
+			}
 	}
 
 	/// <summary>
-	/// Told the cleaned percentage: at 100 the drawing stops.
+	/// Told the cleaned percentage: at 100 the drawing stops and the sponge's pass ends.
 	/// </summary>
 	public void IsPulito(int percentuale)
 	{
 		if (percentuale >= 100)
+		{
+			frameContattoSpugna = -1;
 			NonDisegnarePiu();
+		}
 	}
 
 	/// <summary>
